InputProxy only reads `Input.touches`, so in the editor or on a desktop build nothing happens:
- `State` never leaves None.
- The vectors stay zero.
- Taps and drags cannot be tried without a device.

Add an opt-in way for the left mouse button to stand in for the first finger. A press, drag and release should then give the same Press, Drag, Tap or Drop sequence, the same movement vectors and the same press positions as a touch. Real touches must keep priority. With the option off, which is the default, nothing should change for existing scenes or tests.

Everything in this class hangs off one question: is a finger down? `IsDrag` answers it with `Input.touchCount > 0`. `UpdateState` uses that to step through Press, Drag, Tap or Drop and back to None. `GetPosition` reads the position from `Input.GetTouch(0)`. `GetPressPositions` collects touches whose phase is `TouchPhase.Began`. With no touchscreen, `touchCount` is always zero, so the proxy sits in None forever. The camera's drag handling, the battle window's tap check and the touch particles all read it, so they all go quiet too. A mouse stand-in is the natural missing piece.

I make it an explicit public bool, `EmulateTouchWithMouse`, defaulting to false. It is a plain serialized field like `AllPressPositions`, so it can be ticked in the inspector on a desktop or editor scene. Defaulting to false matters. Callers get the same results as today unless someone opts in. The tests that assert Press, Drag, Tap, None and Drop keep driving the proxy exactly as before.

An unconditional `#if UNITY_EDITOR` switch would work in the editor only. It would also take away the choice per scene. A field is simpler and honest about what it does.

The core change sits in `IsDrag`. It becomes "a finger is down, or the emulated mouse button is held". I define "held" in a small private `IsMousePressed` helper: the option is on, `Input.touchCount == 0`, and `Input.GetMouseButton(0)`. The touch-count gate is essential. Unity by default also reports touches as mouse clicks, so without the gate one finger on a phone would look like both a touch and a mouse press. With it, touches always win and the mouse is only consulted when no finger is present. `IsMove` and `IsTap` both go through `IsDrag`. They pick up the mouse automatically, so `IsTap` is true while the button is held, exactly as it is while a finger is down.

`GetPosition` gets an `else if (IsMousePressed())` branch after the touch branch. The existing code resets `_oldPosition` whenever the finger id changes, so the first delta of a new finger is zero. I want the same guarantee when control passes between a finger and the mouse. So the mouse gets its own id in `_currentFingerId`: a new constant `MouseFingerId` of -2. Unity finger ids are non-negative, and -1 already means "nothing tracked yet", so -2 collides with neither.

When the mouse takes over, the id differs, `_oldPosition` jumps to the mouse position and `InputVector` is zero for that frame. When a finger then lands, its id differs from -2 and the same reset happens. Releasing and pressing the mouse again keeps the id at -2. That case is already covered by the `_oldPosition == Vector2.zero` check, because the release frame zeroes `_oldPosition` in `UpdateVector`. This is the same path a reused finger id takes.

`Input.mousePosition` is a `Vector3` in pixels with the origin at the bottom left. That matches `touch.position`. A small `GetMousePosition` helper returns its x and y as a `Vector2`, which keeps the conversion in one place. The exact-origin caveat documented on `_startPosition` applies to the mouse too: a click at pixel (0,0) reads as an unset start. I leave that as it is.

`GetPressPositions` must also report the mouse press on the frame it begins. Otherwise the particle effect that reads `AllPressPositions` would never fire for a click. I use `Input.GetMouseButtonDown(0)`, behind the same option and touch-count gate, in a helper `IsMousePressedThisFrame`. That one flag seeds `countPressed` with one instead of zero, so the two-pass shape stays. The mouse entry goes after any began touches. Because of the gate it can never actually share the array with a touch. When nothing began, the method still returns null as before. The comment above it changes to mention the mouse.

Here is a concrete trace with the option on. The mouse goes down at (100,100), moves to (130,120) and is released.

- Frame one: `IsDrag` is true and `State` was None, so it becomes Press. `GetPosition` sees `_currentFingerId` -1 differ from -2, sets it and puts `_oldPosition` at (100,100). `AllPressPositions` is a one-element array holding (100,100). `_startPosition` becomes (100,100) and `InputVector` is zero.
- Frame two: the state is Drag and `InputVector` is (30,20).
- Frame three, the release: `IsDrag` is false and the state was Drag. The squared distance from start to old is 900 + 400 = 1300, below 2500, so the state becomes Tap with `TapPosition` (130,120).
- Frame four: None.

Ending at (160,100) instead gives 3600 on release, so the state becomes Drop. Today, with or without the option, that same mouse gesture leaves `State` at None on every frame and `TapPosition` untouched. With the option off, the new lines give exactly that as well, since both helpers short-circuit on `EmulateTouchWithMouse`.

Now the hand-over case. The mouse is held and a finger lands. `IsDrag` stays true through the touch count, so the state remains Drag. `GetPosition` switches to the touch and resets `_oldPosition` because the id changes from -2, so there is no jump in `InputVector`. If the finger lifts while the mouse is still held, the mouse branch takes over with the same reset. The state never flickers to Drop or Tap in between, because `IsDrag` never goes false. `_startPosition` stays where the gesture first began. I think that is right: it is one continuous press from the proxy's point of view.

`Lock` is untouched. `Update` still returns early, so a locked proxy ignores the mouse just as it ignores touches. `UpdateState` and `UpdateVector` need no change at all. They only see `IsDrag` and `GetPosition`, which is the point of routing the feature through those two.

The file's header comment describes the first touch driving the state machine. I extend it to say that the mouse can stand in when the option is set and no finger is down. The comment in `IsMove` says "True only while touching". That becomes false once a held mouse button counts, so it has to name the emulated button too.

For tests, the default path is what matters most. With the option off, a held mouse must leave the state at None and `AllPressPositions` null. With it on, the press, drag and release sequence should produce Press, Drag, then Tap at (130,120), or Drop for the longer move. A case with a touch present should ignore the mouse entirely. How the existing tests feed input into `Input` still has to be checked. The mouse calls probably need the same kind of stand-in they use for touches.

@@ -2,13 +2,21 @@
  * Turns the first touch into a per-frame state machine and movement vectors. UpdateState runs
  * before UpdateVector, so on the release frame the tap test still sees the last touched positions
  * before they are cleared. The states go None, then Press on the first touched frame, Drag while
- * held, Tap or Drop on release, and None again the frame after.
+ * held, Tap or Drop on release, and None again the frame after. When EmulateTouchWithMouse is set
+ * and no finger is down, the left mouse button stands in for the first touch, so the same states,
+ * vectors and press positions come from a mouse in the editor or on desktop.
  */
 using UnityEngine;
 
 public class InputProxy : MonoBehaviour
 {
     public Vector2[] AllPressPositions;
+
+    /// <summary>
+    /// When true and no finger is down, the left mouse button is read as the first touch, so the
+    /// states, vectors and press positions also work with a mouse. Touches always take priority.
+    /// </summary>
+    public bool EmulateTouchWithMouse = false;
 
 	public InputState State { get; private set; }
 	public Vector2 InputVector { get; private set; }
@@ -33,6 +41,9 @@
     private Vector2 _startPosition = Vector2.zero;
     private Vector2 _oldPosition = Vector2.zero;
 	private int _currentFingerId = -1;
+	// Finger id recorded while the mouse stands in for a touch; real finger ids are never
+	// negative and -1 means nothing is tracked yet.
+	private const int MouseFingerId = -2;
 
 	private void Update()
 	{
@@ -129,6 +140,19 @@
 			}
             nowPosition = touch.position;
 		}
+		else if (IsMousePressed())
+		{
+			// The mouse counts as its own finger, so switching between a touch and the mouse also
+			// resets the previous position and the first delta is zero. Pressing the mouse again
+			// keeps the id and is caught by the zero check below, like a reused finger id.
+			Vector2 mousePosition = GetMousePosition();
+			if (_currentFingerId != MouseFingerId)
+			{
+				_currentFingerId = MouseFingerId;
+				_oldPosition = mousePosition;
+			}
+			nowPosition = mousePosition;
+		}
 		if (_oldPosition == Vector2.zero)
 		{
 			_oldPosition = nowPosition;
@@ -138,9 +162,10 @@
 
     private Vector2[] GetPressPositions()
     {
-        // Two passes: count the touches that began this frame, then fill an array of that size;
-        // returns null when none began.
-        int countPressed = 0;
+        // Two passes: count the touches that began this frame, plus an emulated mouse press, then
+        // fill an array of that size; returns null when none began.
+        bool mouseBegan = IsMousePressedThisFrame();
+        int countPressed = mouseBegan ? 1 : 0;
         //Count pressed finger number
         foreach (Touch touch in Input.touches)
             if (touch.phase == TouchPhase.Began)
@@ -158,6 +183,13 @@
                     pressedPosition[indexPressed] = touch.position;
                     indexPressed++;
                 }
+            // The mouse only counts when no finger is down, so it never shares the array with a
+            // touch; it goes last all the same.
+            if (mouseBegan)
+            {
+                pressedPosition[indexPressed] = GetMousePosition();
+                indexPressed++;
+            }
 
             return pressedPosition;
         }
@@ -169,14 +201,32 @@
 
 	private bool IsDrag()
 	{
-		return Input.touchCount >0;
+		return Input.touchCount >0 || IsMousePressed();
+	}
+
+	// Unity may also report touches as mouse clicks, so the mouse is only read when no finger is
+	// down; otherwise one touch would be counted twice.
+	private bool IsMousePressed()
+	{
+		return EmulateTouchWithMouse && Input.touchCount == 0 && Input.GetMouseButton(0);
+	}
+
+	private bool IsMousePressedThisFrame()
+	{
+		return EmulateTouchWithMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+	}
+
+	private Vector2 GetMousePosition()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		return new Vector2(mousePosition.x, mousePosition.y);
 	}
 
 	public bool IsMove()
 	{
 		if (IsDrag()) {
-						// True only while touching and more than 10 px from the start, compared
-						// squared against 100.
+						// True only while touching (or holding the emulated mouse button) and
+						// more than 10 px from the start, compared squared against 100.
 						return (_oldPosition - _startPosition).sqrMagnitude > MoveDistance * MoveDistance;
 				}
 		return false;
